The asynchronous side of the EntCicaAs400 contract is offered only as Begin/End pairs. A caller who wants to await a call has to carry the IAsyncResult to the matching End method, which blocks if it is reached before the call completes. Please let callers await add, update, get, single-item get and delete directly on the contract, each giving the same result type as today, with a failure raised by the End method surfacing when the call is awaited. The operations on the wire, the existing members and the classes that implement the contract must not need to change.

The contract offers its asynchronous side in the older .NET pattern. Each Begin method takes its request or requests, an AsyncCallback and a state object, and hands back an IAsyncResult. The comment above BeginAdd says the caller must pass that result to the matching End method, and that the End method blocks until the call completes. That is workable, but it leaves every caller who writes await-style code to build the bridge alone. Two mistakes come easily there: calling End too early, which holds a thread, and pairing a Begin with the wrong End. EndAdd and EndDelete both take an IAsyncResult and return long, so the compiler does not catch that mix-up.

The need is therefore a task-shaped form of the five operations that sits on the pairs already declared. The platform has the bridge: the FromAsync method on Task<TResult>.Factory starts the Begin method with its own callback and calls the End method when that callback fires, so no thread waits in between. I write one small method per operation, and each names its Begin and End together exactly once. After that a caller who uses these methods can no longer mismatch them.

The obvious alternative is to declare Task-returning operations inside the interface. I reject it because a new interface member forces every implementing class to grow with it, and because it would put a third form of the same operation into the service contract beside the synchronous one and the AsyncPattern one. Extension methods in a separate static class avoid both. They carry no OperationContract attribute, add nothing to what WCF reads from the interface, and leave implementers alone. Another shortcut, running the synchronous Get inside a pool task, would look awaitable while still occupying a thread for the whole call, which defeats the purpose.

Take a read with a request r. Today a caller writes BeginGet(r, callback, state), receives an IAsyncResult, and later calls EndGet on it to obtain the List<EntCicaAs400Model>. If EndGet comes straight after BeginGet, the thread stops there until the service answers. With the new form the caller writes await service.GetAsync(r) and receives the same List<EntCicaAs400Model>, because the task's result is whatever EndGet returns. GetItemAsync gives an EntCicaAs400Request instead, following EndGetItem, and the odd asymmetry between the two reads is kept on purpose.

Update deserves separate care because both of its parameters are EntCicaAs400Request, and the comment there already warns that swapping value and filter compiles. For a value v and a filter f, BeginUpdate(v, f, callback, state) passes v first today, and UpdateAsync(v, f) must do the same. If EndUpdate returns 3, the awaited result is 3. FromAsync passes its two arguments on in the order given, so the order is right as long as I write it right. I keep the parameter names identical so named arguments read the same, and I extend the warning to say that the task form has the same trap.

Failures fall into two groups. An exception thrown by the End method, such as a fault the service returns, is stored in the task and rethrown at the await. An exception thrown by the Begin method itself, before any call is under way, leaves FromAsync at once and reaches the caller directly rather than through the task. In an ordinary await expression the two look alike, but code that stores the task first would notice the difference. I leave that as it is, since wrapping it would only add machinery.

I pass null as the state because a caller using a task has no use for that slot, which means the task's AsyncState is null. I also offer no cancellation, as the Begin/End pairs have no way to abandon a call and a token would promise something they cannot deliver. The types are explicit on the factory, Task<long>.Factory for instance, so older compilers do not have to choose between the result-returning and the void overloads of FromAsync.

The import of System.Threading.Tasks is the only new dependency, and it needs .NET 4 or later. The project probably targets that already, but it is worth checking before merging. The header comment also describes only two ways to call each operation, so it has to mention the third.

A test should use a stub of the interface whose Begin methods record their arguments and invoke the callback, some at once and some later. It should pin that each task yields its own End method's value, that the task is not complete before the callback fires, that UpdateAsync hands over value before filter, and that an exception thrown from EndDelete is the one seen when DeleteAsync is awaited. Comparing the operation names WCF derives from the interface before and after would confirm that the contract has not moved.

@@ -3,11 +3,14 @@
  * delete. Each operation is offered synchronously and as a Begin/End asynchronous pair that maps
  * to the same operation name. No operation takes a user token, so each call carries only request
  * objects. GetItem returns the request type, while Get returns a list of EntCicaAs400Model.
+ * Extension methods below the contract offer each Begin/End pair as a Task; they are client-side
+ * helpers and add no operation to the service.
  */
 using System;
 using System.Collections.Generic;
 using Shared.BusinessLogic.Gen;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.Validation;
 using Generic.ExceptionFault;
 
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Both parameters are EntCicaAs400Request, so swapping the value and filter arguments
-        /// compiles without error.
+        /// compiles without error. The task-based form takes them in the same order, so the same
+        /// care applies there.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ValidationFaultException))]
@@ -61,7 +65,8 @@
         /// <summary>
         /// Each Begin method returns an IAsyncResult that the caller must pass to the matching End
         /// method. That End method blocks until the call completes and then returns the same type
-        /// as the synchronous operation.
+        /// as the synchronous operation. ServiceCicasAs400TaskExtensions wraps each pair in a Task
+        /// for callers that would rather await the result.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntCicaAs400Request oCicasAs400, AsyncCallback callback, object state);
@@ -83,4 +88,51 @@
         IAsyncResult BeginDelete(EntCicaAs400Request oCicasAs400, AsyncCallback callback, object state);
         long EndDelete(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Task-based forms of the IServiceCicasAs400 operations, built on its Begin/End pairs. An
+    /// exception thrown by the End method is stored in the task and rethrown when it is awaited.
+    /// </summary>
+    public static class ServiceCicasAs400TaskExtensions
+    {
+        /// <summary>
+        /// Awaitable form of Add.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceCicasAs400 oService, EntCicaAs400Request oCicasAs400)
+        {
+            return Task<long>.Factory.FromAsync(oService.BeginAdd, oService.EndAdd, oCicasAs400, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of Update. The value comes first and the filter second, as in Update.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceCicasAs400 oService, EntCicaAs400Request oCicasAs400Value, EntCicaAs400Request oCicasAs400Filter)
+        {
+            return Task<long>.Factory.FromAsync(oService.BeginUpdate, oService.EndUpdate, oCicasAs400Value, oCicasAs400Filter, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of Get.
+        /// </summary>
+        public static Task<List<EntCicaAs400Model>> GetAsync(this IServiceCicasAs400 oService, EntCicaAs400Request oCicasAs400)
+        {
+            return Task<List<EntCicaAs400Model>>.Factory.FromAsync(oService.BeginGet, oService.EndGet, oCicasAs400, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of GetItem. Like GetItem, it yields the request type.
+        /// </summary>
+        public static Task<EntCicaAs400Request> GetItemAsync(this IServiceCicasAs400 oService, EntCicaAs400Request oCicasAs400)
+        {
+            return Task<EntCicaAs400Request>.Factory.FromAsync(oService.BeginGetItem, oService.EndGetItem, oCicasAs400, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of Delete.
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceCicasAs400 oService, EntCicaAs400Request oCicasAs400)
+        {
+            return Task<long>.Factory.FromAsync(oService.BeginDelete, oService.EndDelete, oCicasAs400, null);
+        }
+    }
 }
